A boss's skill has no proper lifecycle beyond the happy path. If the boss is killed or replaced by its split copies while a skill is running, the effect stays behind. The character keeps firing at the slowed rate, the scale or slow particles stay up, and the buff bar never clears.

Pauses in the fight are also mishandled. A pause throws away the progress of the cooldown. A pause during a use makes the use expire on the first frame after the fight resumes.

Skills should be wound down whenever their boss goes away, and time outside the fight should count for neither the cooldown nor a running use.

Today the skill timing rests on one timestamp, `skillTime`, measured against `Time.time`. `Init`, `UseSkill` and `EndSkill` each set it to `Time.time`. `Update` compares `Time.time - skillTime` with the config's `cd` while waiting, and with `skillDuration` while the skill is in use.

Outside the fight, `Update` returns early. Before it does, it resets `skillTime` to the current time, but only when no use is running. That reset is how the first use is made to come `cd` seconds into the fight.

That one reset has two side effects. The first shows in the cooldown. Say `cd` is 5 and the fight leaves BOSSING 4 seconds into the wait. Every paused frame pushes `skillTime` forward, so after the pause the boss waits a full 5 seconds again. The 4 seconds already served are lost, and the boss uses its skill at 9 fight seconds instead of 5.

The second side effect shows in a running use. During a pause `skillTime` is left alone while the wall clock runs on. Take a SLOW with `param2` of 3, paused after 1 second for 10 seconds. On the first frame back, `Time.time - skillTime` is 11. That is already past 3, so the use ends at once. On that same frame, `UpdateBuff` is handed 11/3 as its fill. The player never gets the 2 seconds that were left.

I want one counter for the current phase, whether that is the cooldown wait or the use. It should advance by `Time.deltaTime` only when the status is BOSSING. I'll call it `phaseTime`, replacing `skillTime`, and set it to 0 wherever `skillTime` was set to `Time.time`: in `Init`, `UseSkill` and `EndSkill`.

`Update` then returns before adding anything whenever the fight is not running, in either phase. The special case that reset only the waiting timer goes away, because a counter that never advances already gives "the first use comes `cd` seconds into the fight".

In the two examples above, the cooldown fires after 1 more fight second, and the SLOW keeps its remaining 2 seconds with the buff bar filling from 1/3 to 1. Under normal play the summed deltas equal the old `Time.time` difference, so an uninterrupted fight behaves exactly as before. The overshoot of `cd` past the threshold is dropped at `UseSkill`, just as the old reset to `Time.time` dropped it.

The other gap is what happens when the boss object stops existing mid-use. The effects this class turns on are not its own. `SetSlowed(true)` changes the speed scale on the character's `Emitter`, and `ParticlePool` holds the scale, slow and satellite particles. `UICtrl` holds the buff bar.

Nothing in the class undoes any of these except the end-of-duration path in `Update`, which never runs for a destroyed boss. `BossCtrl` splits bosses into shrunken copies and presumably destroys bosses when they die. A SLOW that is active at that moment therefore probably leaves the character slowed for the rest of the run.

The fix needs no caller to cooperate. Unity calls `OnDisable` both when an object is deactivated and before it is destroyed. If a use is running there, I end it the same way `Update` does at the end of its duration.

To share that logic I am pulling the end-of-use branch out of `Update` into `StopSkill`. `StopSkill` calls `SetEffect(false)`. For PROTECT, SMALL/BIG and SLOW, the matching `Set` call with false does the undoing and calls `EndSkill`. For MOVE and SATELLITE, `SetEffect` returns false, so `StopSkill` releases the satellite particles and calls `EndSkill` itself.

This keeps the existing contract that each public `Set` with false ends the use, so anything else calling `SetShield`, `SetScaled` or `SetSlowed` still gets the same behaviour. `Update` now just calls `StopSkill` once `phaseTime` reaches `skillDuration`. That is the same condition as before, with the same short-circuit order preserved inside `StopSkill`.

I considered handling this in `OnDestroy` instead. However, `OnDisable` runs in both cases. A boss that is merely deactivated mid-use should not keep the character slowed either.

There is one case where undoing would be wrong: when the whole scene unloads. Then `GameObject.Find("Canvas")` and the `Character` lookup may already fail, and `ParticlePool` may be on its way out. Nothing needs restoring anyway, since all of it is going. `gameObject.scene.isLoaded` is false during that teardown, so `OnDisable` returns early in that case, and also when no use is running.

`SetScaled(false)` needs one adjustment for the leaving case. It kills the hit pulse and starts a 0.2-second `DOScale` back to `originScale`. Starting a tween on an object that is being disabled or destroyed is pointless at best. If the object were later re-enabled, it would also come back at the shrunk or grown scale until the tween caught up.

A private `isLeaving` flag is set around the `StopSkill` call in `OnDisable`. While it is set, `SetScaled` assigns `transform.localScale` outright instead of tweening. The particle release and `EndSkill` still happen. Everywhere else the tween path is unchanged.

I am deliberately not touching the MOVE motion, the `EnemyBossHurt` pulse or the `Init` signature, so `BossCtrl`'s `Init(bossId, x)` call still works as it does today. The SATELLITE duration of `param1 + param2` is also unchanged.

One side effect worth noting: the satellites run on their own timers, which probably keep counting through a pause. A SATELLITE use that spans a pause can therefore outlast its satellites by the length of the pause. Only the buff bar reflects that.

After `OnDisable` ends a use, `phaseTime` is back at 0 through `EndSkill`. A re-enabled boss then waits a full `cd` of fight time before its next use, which matches how a use normally ends.

Tests should check four things:
- A pause during the cooldown neither restarts nor advances it.
- A pause during a use neither shortens nor lengthens it, and the buff fill never exceeds 1 after a pause.
- Destroying a boss mid-SLOW calls `ResetSpeedScale` and `ReleaseSlow`, and destroying it mid-SMALL leaves no tween running on it.
- Unloading the scene with a use in progress throws nothing.

@@ -14,11 +14,15 @@
     Vector3 originScale;
     Vector3 currScale;
     bool isSkilling;
-    float skillTime;
+    // Seconds of fight in the current phase: the wait for the cd, or the use while isSkilling.
+    // Only BOSSING time counts, so a pause holds either phase where it is.
+    float phaseTime;
     float skillDuration;
     bool isShield;
     bool isScaled;
     bool isSlowed;
+    // Set while the boss goes away mid-use, so ending its effect starts no tween on it.
+    bool isLeaving;
     int moveDirection = 1;
 
     /// <summary>
@@ -32,7 +36,7 @@
         skill = (BuffType)(DataCtrl.Instance.bossConfigs[bossId].skillType + 3);
         originScale = transform.localScale;
         currScale = originScale;
-        skillTime = Time.time;
+        phaseTime = 0;
         transform.DOMoveX(x, 0.5f);
     }
 
@@ -91,7 +95,15 @@
         // would end on the old scale.
         currScale = scaled ? originScale * DataCtrl.Instance.bossConfigs[bossId].param1 : originScale;
         transform.DOKill();
-        transform.DOScale(currScale, 0.2f);
+        if (isLeaving)
+        {
+            // A boss going away gets no tween started on it; the scale is set outright.
+            transform.localScale = currScale;
+        }
+        else
+        {
+            transform.DOScale(currScale, 0.2f);
+        }
         if (scaled)
         {
             ParticlePool.Instance.Scale(transform.position);
@@ -126,7 +138,7 @@
     void UseSkill()
     {
         isSkilling = true;
-        skillTime = Time.time;
+        phaseTime = 0;
         skillDuration = DataCtrl.Instance.bossConfigs[bossId].param2;
         GameObject.Find("Canvas").GetComponent<UICtrl>().CreateBuff(skill);
         SetEffect(true);
@@ -144,32 +156,30 @@
     {
         isSkilling = false;
         // The cd counts again from the end of the use.
-        skillTime = Time.time;
+        phaseTime = 0;
         GameObject.Find("Canvas").GetComponent<UICtrl>().UpdateBuff(skill, 1);
     }
 
     void Update()
     {
+        // Outside the fight neither the cd nor a running use counts: the first use comes cd
+        // seconds into the fight, and a pause leaves the cd or the use the time it had left.
         if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() != GameStatus.BOSSING)
         {
-            // Outside the fight the cd waits, so the first use comes cd seconds into it.
-            if (!isSkilling)
-            {
-                skillTime = Time.time;
-            }
-            return;
-        }
+            return;
+        }
+        phaseTime += Time.deltaTime;
 
         if (!isSkilling)
         {
-            if (Time.time - skillTime >= DataCtrl.Instance.bossConfigs[bossId].cd)
+            if (phaseTime >= DataCtrl.Instance.bossConfigs[bossId].cd)
             {
                 UseSkill();
             }
             return;
         }
 
-        GameObject.Find("Canvas").GetComponent<UICtrl>().UpdateBuff(skill, (Time.time - skillTime) / skillDuration);
+        GameObject.Find("Canvas").GetComponent<UICtrl>().UpdateBuff(skill, phaseTime / skillDuration);
         if (skill == BuffType.MOVE)
         {
             // Goes left and right with its centre a quarter of the width inside the edges, where
@@ -187,9 +197,19 @@
             transform.position = p;
         }
 
-        // The Set ending an effect ends the use; MOVE and SATELLITE, with none, end here. The
-        // satellites live on by their own timers.
-        if (Time.time - skillTime >= skillDuration && !SetEffect(false))
+        if (phaseTime >= skillDuration)
+        {
+            StopSkill();
+        }
+    }
+
+    /// <summary>
+    /// Ends the use now. The Set ending an effect ends the use; MOVE and SATELLITE, with none,
+    /// end here. The satellites live on by their own timers.
+    /// </summary>
+    void StopSkill()
+    {
+        if (!SetEffect(false))
         {
             ParticlePool.Instance.ReleaseSatellite();
             EndSkill();
@@ -197,6 +217,22 @@
     }
 
     /// <summary>
+    /// A boss that goes away mid-use, killed or replaced by its split copies, takes its effect
+    /// with it: the character's speed, the scale and slow particles and the buff are restored.
+    /// When the scene itself unloads there is nothing left to restore.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isSkilling || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+        isLeaving = true;
+        StopSkill();
+        isLeaving = false;
+    }
+
+    /// <summary>
     /// Turns the skill's effect on or off; false for a skill without one (MOVE, SATELLITE).
     /// </summary>
     bool SetEffect(bool on)
